A pin result holds a resistance and a unity check per failure mode, but only as separate properties. Nothing says which values form a pair, and the contact bearing names do not even match. Anyone who wants the governing failure mode has to compare the unity checks by hand and remember to leave out the replaceable ones when the pin is not replaceable. A slip there reports the wrong mode. Callers should be able to ask a pin result for the resistance and unity check of a given mode, whether that mode applies, and which mode governs. Existing implementers and callers must keep working unchanged.

The summary on IPinCheckResData says that each failure mode carries a resistance, a unity check and a force, and asks whoever adds a mode to keep the three groups in step. That comment is the only place where the idea of a failure mode exists. There is no type for it, so a consumer cannot name a mode, loop over the modes or ask which one governs. It can only pick properties by name and trust that it picked matching ones.

The pairing rule is equally informal. The comment over the unity checks says that each of them pairs with a resistance above, and leaves the reader to match names. That works for shear, where PinShearResistance and UnityCheckPinShear clearly belong together. It fails for contact bearing: the resistance is plain ContactBearingResistance, while the check is UnityCheckPinReplaceableContactBearing. From the resistance alone, nobody would guess that it only matters for a replaceable pin.

The second trap is IsPinReplaceable. Its comment says it selects whether the Replaceable resistances and unity checks apply, so a correct maximum depends on the flag. The numbers themselves do not reveal whether they count. The Decisive entries help a little, because they hold the governing value of the normal and replaceable variants, but they give a value without saying which variant it came from.

Take a pin with unity checks of 0.62 for shear, 0.48 for bearing, 0.71 for replaceable bearing, 0.80 for bending, 0.93 for replaceable bending, 0.85 for combined shear and bending, and 0.97 for contact bearing. Today a caller who takes the largest of the seven arrives at contact bearing with 0.97 whatever the flag says. If IsPinReplaceable is false that answer is wrong, because the three replaceable checks should not count and the combined check at 0.85 is the one that governs. With the new code the same data gives ReplaceableContactBearing when the flag is true and CombinedShearAndBending when it is false.

I want one enum, PinFailureMode, with an entry for each resistance and unity check pair, and a few operations that accept or return it. The obvious place for those operations would be the interface itself, next to the data. I reject that because PinCheckResDataExt implements IPinCheckResData, and any new abstract member would stop it compiling until it is implemented there. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project, and nothing here depends on having them.

Splitting the interface into smaller ones for resistances, checks and forces is another option that the grouping suggests. It would tidy the declaration without answering the question of which mode governs. It could also disturb an explicit implementation, or code that looks the properties up by reflection on the interface type, since inherited interface members are not returned there. Extension methods on IPinCheckResData avoid all of this: every implementer gets them for free, and the interface keeps exactly the members it has. The pin detailing data, which exposes its result as IPinCheckResData, can use them directly.

GetResistance and GetUnityCheck are plain switches over the enum. I keep them apart instead of returning a pair object, since a caller often needs just one of the two. For ReplaceableContactBearing, GetResistance returns ContactBearingResistance, so the mismatched names are reconciled in a single spot. A value outside the enum throws ArgumentOutOfRangeException; returning zero would look like a check that passes comfortably.

IsFailureModeApplicable holds the flag rule. It is true for everything on a replaceable pin, and otherwise false only for the three replaceable modes. I make it public because a report that lists all modes needs the same rule as the governing search. A mode added later without touching this method counts as applicable, which errs towards showing a check instead of hiding one.

GetGoverningFailureMode walks the enum through Enum.GetValues, skips modes that do not apply and keeps the largest unity check. Iterating the enum matters for the request to keep the groups in step: if someone adds an enum entry but forgets the unity check switch, the first call for a pin to which that mode applies throws, unless an earlier mode has already ended the search with NaN. A hand-written list of modes would simply omit it. The values are not renumbered, so they come back in declaration order.

Two edge cases need a deliberate answer. On a tie, the strict comparison keeps the earlier mode, so shear and bending both at 0.80, with everything else lower, give Shear. A result whose checks are all still zero therefore also gives Shear. For NaN, an ordinary comparison is always false and would silently pass over the mode. In a structural check that is the wrong way to fail, because a mode whose check could not be computed has not been shown to hold. So the first applicable mode with NaN is returned, and a caller reading its unity check sees the NaN.

I leave forces out of the new operations. The interface summary speaks of a force for each mode, but the combined mode draws on more than one effect, and contact bearing has ContactBearingStress beside its resistance. Forcing a single number onto those would invent a convention that the data does not define. The Decisive entries are not modes either; their variants already are, so adding them would only count the same values twice. I say so in the unity check comment.

The comments have to follow. The interface summary should point to the enum and the extension class as things to extend with a new mode. The contact bearing resistance and its unity check should each mention the other, because their names hide the link. The comment on IsPinReplaceable should say what the flag does to the governing mode. The only new import is System, for Enum and ArgumentOutOfRangeException. The names PinFailureMode and PinFailureModeExtensions still have to be checked against the rest of the namespace.

Tests should pin down the seven-value example with the flag both ways, since that is the mistake this is meant to prevent. Giving every resistance and unity check a distinct number and asserting each mode's pair would catch a crossed switch arm. Beyond that I would cover the tie, a NaN in an applicable mode, a NaN in a replaceable mode on a pin that is not replaceable, which must be ignored, and an undefined enum value passed to both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
@@ -14,8 +15,22 @@
 
 	#region pins
 	/// <summary>
+	/// Failure modes of a pin. Each mode has one resistance and one unity check in
+	/// IPinCheckResData.
+	/// </summary>
+	public enum PinFailureMode{
+		Shear,
+		Bearing,
+		ReplaceableBearing,
+		Bending,
+		ReplaceableBending,
+		CombinedShearAndBending,
+		ReplaceableContactBearing
+	}
+
+	/// <summary>
 	/// Pin results carry a resistance, a unity check and a force for each failure mode. Keep the
-	/// three groups in step when adding a mode.
+	/// three groups, PinFailureMode and PinFailureModeExtensions in step when adding a mode.
 	/// </summary>
 	public interface IPinCheckResData : IFastenerCheckResData{
 		string PinAssemblyName { get; set; }
@@ -52,13 +67,15 @@
 		/// </summary>
 		double ContactBearingStress { get; set; }
 		/// <summary>
-		/// Contact bearing resistance.
+		/// Contact bearing resistance. Pairs with UnityCheckPinReplaceableContactBearing, so it
+		/// only counts for replaceable pins.
 		/// </summary>
 		double ContactBearingResistance { get; set; }
 
 		/// <summary>
-		/// Each unity check pairs with a resistance above. The Decisive entries hold the governing
-		/// value of the normal and replaceable variants.
+		/// Each unity check pairs with a resistance above; PinFailureMode names the pairs. The
+		/// Decisive entries hold the governing value of the normal and replaceable variants and
+		/// are not modes of their own.
 		/// </summary>
 		double UnityCheckPinShear { get; set; }
 		double UnityCheckPinBearing { get; set; }
@@ -68,6 +85,9 @@
 		double UnityCheckPinReplaceableBending { get; set; }
 		double UnityCheckPinBendingDecisive { get; set; }
 		double UnityCheckPinCombinedShearAndBending { get; set; }
+		/// <summary>
+		/// Pairs with ContactBearingResistance.
+		/// </summary>
 		double UnityCheckPinReplaceableContactBearing { get; set; }
 
 		/// <summary>
@@ -76,7 +96,8 @@
 		double MaxUnityCheckShear { get; set; }
 		
         /// <summary>
-        /// Selects whether the Replaceable resistances and unity checks apply to this pin.
+        /// Selects whether the Replaceable resistances and unity checks apply to this pin. When
+        /// false, the Replaceable failure modes can not govern.
         /// </summary>
         bool IsPinReplaceable { get; set; }
         /// <summary>
@@ -115,5 +136,77 @@
         bool IsDetailingStatusForReportOK { get; set; }
 
     }
+
+	/// <summary>
+	/// Access to pin results by failure mode.
+	/// </summary>
+	public static class PinFailureModeExtensions{
+		/// <summary>
+		/// False only for the Replaceable modes of a pin that is not replaceable.
+		/// </summary>
+		public static bool IsFailureModeApplicable(this IPinCheckResData pinData, PinFailureMode mode)
+		{
+			return pinData.IsPinReplaceable
+				|| (mode != PinFailureMode.ReplaceableBearing
+					&& mode != PinFailureMode.ReplaceableBending
+					&& mode != PinFailureMode.ReplaceableContactBearing);
+		}
+
+		public static double GetResistance(this IPinCheckResData pinData, PinFailureMode mode)
+		{
+			switch (mode)
+			{
+				case PinFailureMode.Shear: return pinData.PinShearResistance;
+				case PinFailureMode.Bearing: return pinData.PinBearingResistance;
+				case PinFailureMode.ReplaceableBearing: return pinData.PinReplaceableBearingResistance;
+				case PinFailureMode.Bending: return pinData.PinBendingResistance;
+				case PinFailureMode.ReplaceableBending: return pinData.PinReplaceableBendingResistance;
+				case PinFailureMode.CombinedShearAndBending: return pinData.PinCombinedShearAndBendingResistance;
+				case PinFailureMode.ReplaceableContactBearing: return pinData.ContactBearingResistance;
+				default: throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+
+		public static double GetUnityCheck(this IPinCheckResData pinData, PinFailureMode mode)
+		{
+			switch (mode)
+			{
+				case PinFailureMode.Shear: return pinData.UnityCheckPinShear;
+				case PinFailureMode.Bearing: return pinData.UnityCheckPinBearing;
+				case PinFailureMode.ReplaceableBearing: return pinData.UnityCheckPinReplaceableBearing;
+				case PinFailureMode.Bending: return pinData.UnityCheckPinBending;
+				case PinFailureMode.ReplaceableBending: return pinData.UnityCheckPinReplaceableBending;
+				case PinFailureMode.CombinedShearAndBending: return pinData.UnityCheckPinCombinedShearAndBending;
+				case PinFailureMode.ReplaceableContactBearing: return pinData.UnityCheckPinReplaceableContactBearing;
+				default: throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+
+		/// <summary>
+		/// Applicable mode with the highest unity check; the earlier mode wins a tie. A mode whose
+		/// unity check is NaN governs, because it has not been shown to hold.
+		/// </summary>
+		public static PinFailureMode GetGoverningFailureMode(this IPinCheckResData pinData)
+		{
+			PinFailureMode governingMode = PinFailureMode.Shear;
+			double governingUnityCheck = double.NegativeInfinity;
+			foreach (PinFailureMode mode in Enum.GetValues(typeof(PinFailureMode)))
+			{
+				if (!pinData.IsFailureModeApplicable(mode))
+					continue;
+
+				double unityCheck = pinData.GetUnityCheck(mode);
+				if (double.IsNaN(unityCheck))
+					return mode;
+
+				if (unityCheck > governingUnityCheck)
+				{
+					governingMode = mode;
+					governingUnityCheck = unityCheck;
+				}
+			}
+			return governingMode;
+		}
+	}
 	#endregion pins
 }
